The Program Development page asks for the alignment spacing as a bare number of pixels, anywhere from 0 to 100. Nothing on the page shows how wide that spacing really is, so choosing a value means guessing, saving, and then looking at a program to judge it. Please show the spacing on the page itself, next to the number, as a small grid at actual pixel size that follows the value whenever it changes. A spacing of 0 should simply show an empty box. What the page saves and restores must stay as it is.

The page builds one group and puts a numeric box labelled "Alignment spacing (pixels):" in it, followed by the check boxes. The box runs from 0 to 100, and its label is the only explanation a user gets. A pixel count is hard to picture: the difference between 8 and 20 means little until objects are placed with it. The need comes from the constructor, which gives the number no visual counterpart at all.

I want a small drawing directly under the number. A set of named choices such as "fine" and "coarse" would be the other obvious way to help, but it would hide the exact value and still not show the distance. A longer label has the same weakness. A grid drawn at one screen pixel per unit answers the question directly, and it needs no new setting, since it is derived entirely from the number already there.

For the control I choose a PictureBox, because it paints double buffered and will not flicker while someone holds down the arrow of the numeric box. I draw full lines rather than single dots. At a spacing of 100 only a handful of dots would fit in a box this size, and one-pixel dots that far apart are easy to miss. Lines are also cheap: even at a spacing of 1 the box needs only 201 vertical and 101 horizontal ones.

The size follows from the upper bound. The box is 203 by 103 with a single-pixel border, which leaves 201 by 101 inside. With lines starting at 0, a spacing of 100 gives vertical lines at 0, 100 and 200 and horizontal lines at 0 and 100, so two whole cells are visible at the largest value. A spacing of 10 gives 21 vertical and 11 horizontal lines. A spacing of 30 gives 7 and 4, with a partial cell at the right and bottom, which is fine for judging distance. Today each of these values shows only its digits.

Zero needs its own branch. It is a legal value, and a loop that advances by 0 would never end and would hang the dialog inside a paint handler. The handler therefore returns before drawing, and the bordered box stays empty. I do not write any text in it, because I would be guessing at what the rest of the program does with 0.

The preview has to follow every route by which the number changes. The preferences code reads and assigns AlignmentSpacing from outside the page, so hooking only user input would leave the grid stale. The ValueChanged event of the numeric box is raised for assignments as well as for the arrows, so one handler that invalidates the preview covers both. Typed digits take effect when the box commits them, on Enter or when focus leaves, so the grid follows at that moment rather than on each keystroke. Painting reads AlignmentSpacing afresh, so there is no second copy of the value to keep in step.

WriteConfiguration keeps its signature and its body, and the preview adds no key and no stored value. The comment at the top of the source describes the page's contents, so it should mention the preview and say that it is not saved. Two imports are needed: System for EventArgs and System.Drawing for the system colours and pens. Using system colours keeps the grid legible under a high-contrast theme. I also give the box an accessible name, since a picture without one means nothing to a screen reader.

The group becomes a little over 100 pixels taller, so it still has to be checked that the check boxes below remain reachable in the dialog at its normal size. A test should paint the preview to a bitmap at spacings of 0, 1, 10 and 100, and pin down that 0 returns with an empty box and that 100 puts lines at 0, 100 and 200. It should also assign AlignmentSpacing from code and confirm that the next painting uses the new value.

@@ -1,8 +1,11 @@
 /*
  * Shows an alignment spacing box and two check boxes and exposes them as properties for the
  * engine; the base page's Save and Reset store and restore them in the preferences section under
- * the GeneralUC_ resource keys.
+ * the GeneralUC_ resource keys. A preview under the spacing box draws the grid at its actual size;
+ * it only follows the number and is not saved.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Agilent.Vee.Ide.Properties;
 using Agilent.Vee.ObjectModel;
@@ -16,6 +19,7 @@
     public class ProgramDevelopmentUC : PreferenceUserControl
     {
         private NumericUpDown m_alignmentSpacingNumber;
+        private PictureBox m_alignmentPreview;
         private CheckBox m_binaryRuntimeCheckBox;
         private CheckBox m_showDescriptionIndicatorCheckBox;
 
@@ -25,6 +29,9 @@
             FlowLayoutPanel group = AddGroup("Program Development");
             // Whole pixels from 0 to 100.
             m_alignmentSpacingNumber = AddNumber(group, "Alignment spacing (pixels):", 0, 100, 0);
+            m_alignmentPreview = CreateAlignmentPreview();
+            group.Controls.Add(m_alignmentPreview);
+            m_alignmentSpacingNumber.ValueChanged += AlignmentSpacingNumber_ValueChanged;
             m_binaryRuntimeCheckBox = AddCheckBox(group, "Save run-time programs in binary format");
             m_showDescriptionIndicatorCheckBox = AddCheckBox(group, "Show description indicators");
         }
@@ -49,6 +56,44 @@
             set { m_showDescriptionIndicatorCheckBox.Checked = value; }
         }
 
+        private PictureBox CreateAlignmentPreview()
+        {
+            PictureBox preview = new PictureBox();
+            preview.AccessibleName = "Alignment spacing preview";
+            preview.BackColor = SystemColors.Window;
+            preview.BorderStyle = BorderStyle.FixedSingle;
+            // 201 by 101 pixels inside the border, so the largest spacing still shows whole cells.
+            preview.Width = 203;
+            preview.Height = 103;
+            preview.Paint += AlignmentPreview_Paint;
+            return preview;
+        }
+
+        private void AlignmentSpacingNumber_ValueChanged(object sender, EventArgs e)
+        {
+            m_alignmentPreview.Invalidate();
+        }
+
+        private void AlignmentPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int spacing = AlignmentSpacing;
+            // Zero has no grid to draw, and the loops below would never end.
+            if (spacing == 0)
+            {
+                return;
+            }
+            int width = m_alignmentPreview.ClientSize.Width;
+            int height = m_alignmentPreview.ClientSize.Height;
+            for (int x = 0; x < width; x += spacing)
+            {
+                e.Graphics.DrawLine(SystemPens.GrayText, x, 0, x, height - 1);
+            }
+            for (int y = 0; y < height; y += spacing)
+            {
+                e.Graphics.DrawLine(SystemPens.GrayText, 0, y, width - 1, y);
+            }
+        }
+
         protected override void WriteConfiguration(IUserSettings userSettings)
         {
             // Writes under the same three keys that ReadConfiguration reads, so a saved value
